The matrix versions of the Adjusted Rand Index and Normalized Mutual Information work out the same basics separately. Both total the confusion matrix along its rows and columns in their own loops. The pair formula is written out three times in ARI, and the entropy calculation appears twice in NMI, once for each side. A correction to any of these has to be repeated by hand, and a missed copy would skew a score without any error. Please have each calculation stated only once. Every score, including those for empty and degenerate matrices, and all public signatures must stay exactly as they are.

Both matrix overloads start from the same three facts about the confusion matrix: how many samples it holds, how they spread over the rows, and how they spread over the columns. `NormalizedMutualInformation` gathers all three in a single nested loop into `n`, `rowSum` and `colSum`. `AdjustedRandIndex` walks the matrix once only for `n`, then again inside the loops for `sumPairsA` and `sumPairsB`, where `ai` and `bj` are rebuilt as local row and column sums. They are the same quantities under different names.

On top of that sit two formulas that are copied rather than shared. The number of pairs in a group, size times size minus one over two, is spelled out for `nij`, for `ai` and for `bj`. The entropy loop is spelled out for `hPred` and again for `hTruth`, and the two differ only in which array they read and which index they use. Nothing is wrong with the results today. The risk is that someone adjusts one copy and not its twin, and a score that treats rows and columns alike quietly stops doing so.

I want three small private helpers. `Marginals` returns the row sums, the column sums and the total from one pass over the matrix. `PairCount` holds the pair formula. `Entropy` takes a set of group sizes plus the total and returns the natural-log entropy. With those, each metric reads as its own definition: ARI adds up pair counts over cells, rows and columns, and NMI asks for the entropy of each side.

A tuple with the names `RowSum`, `ColSum` and `Total` is enough for `Marginals`. A dedicated class or struct would be more ceremony than three values need, and both callers deconstruct it straight into locals. In NMI those locals keep the names `n`, `rowSum` and `colSum`, so whatever follows in that method needs no renaming.

I also consider computing the marginals once outside and handing them to both metrics, because `ClusterValidationComputation` calls all four scores with the same `confusion`. That would need new overloads or changed signatures, and the only gain would be one saved pass. The public methods should keep taking just the matrix, so the sharing stays private and inside the class.

Exactness matters more than brevity here, so I check the arithmetic. `Marginals` accumulates in `long`, as the present loops do, and `PairCount` takes and returns `long`, so large cells go through the same integer multiplication and division as before. `Entropy` visits the sizes in index order, forms `p` by the same cast and division, and subtracts `p * Math.Log(p)` from a running value that starts at 0. The sequence of floating-point operations is therefore the same, and the results should match to the last bit, not merely within a tolerance.

Take `[[3,1],[0,2]]`. At present ARI finds `n` as 6 in its first loop, then row sums 4 and 2 give `sumPairsA` = 6 + 1 = 7, column sums 3 and 3 give `sumPairsB` = 3 + 3 = 6, and the cells give 3 + 0 + 0 + 1 = 4. With the helpers, `Marginals` returns rows 4 and 2, columns 3 and 3 and total 6, and `PairCount` over them gives 7, 6 and 4 again. For NMI the same matrix gives `hPred` of about 0.637 from the shares 2/3 and 1/3, and `hTruth` equal to ln 2, about 0.693, under both forms.

Empty rows or columns are the edge case worth a second look, since a matrix may contain clusters that no sample falls into. For `[[2,0],[0,0],[0,2]]` the row sums are 2, 0 and 2. The pair count of an empty group is 0 times −1 over 2, which is 0, so it needs no special handling. The entropy does need it: `Math.Log(0)` is negative infinity and multiplying it by 0 gives NaN. Both present loops skip a zero sum with `continue`, and `Entropy` keeps that skip, with a comment saying why it is there.

The early returns stay where they are. In ARI the check `n < 2` still returns 1.0 directly after the total is known, and in NMI `n == 0` still returns 0 before any division by the total. An all-zero matrix therefore gives 1 and 0 respectively, as it does now. The one difference is that ARI builds its two sum arrays before its check. They hold one `long` per row and one per column, which is small next to the matrix the caller has already allocated.

The speed should not suffer. ARI currently reads every cell four times: for the total, for the cell pairs, for the rows and for the columns. Afterwards it reads each cell twice, once in `Marginals` and once for the cell pairs. I leave the cell loop as a separate step after the guard instead of folding it into `Marginals`, because NMI has no use for a pair sum and the helper should carry only what both metrics need.

The comments that carry worked examples remain correct, since `[[2,0],[0,2]]` still has cell, row and column pair sums of 2 each and both entropies equal to ln 2. The new helpers get short comments in the same style, and the variable names `P`, `T`, `ai` and `bj` carry on where they still say something useful.

A test should pin the two scores on a handful of matrices against values taken from the present code, compared for exact equality. I would include `[[2,0],[0,2]]`, the uneven `[[3,1],[0,2]]`, one matrix with an empty row and one with an empty column, a non-square one so that swapped dimensions in `Marginals` would surface, and the all-zero matrix for the guards. Scoring a matrix and its transpose is a useful extra check, to a small tolerance since the summation order changes, because both metrics should give the same value either way round.

@@ -38,9 +38,7 @@
     public static double AdjustedRandIndex(int[,] confusion)
     {
         int P = confusion.GetLength(0), T = confusion.GetLength(1);
-        long n = 0;
-        for (int i = 0; i < P; i++)
-            for (int j = 0; j < T; j++) n += confusion[i, j];
+        var (rowSum, colSum, n) = Marginals(confusion);
         // The same under-two rule also guards this overload, which callers reach directly with a
         // prebuilt matrix.
         if (n < 2) return 1.0;
@@ -52,22 +50,11 @@
             for (int j = 0; j < T; j++)
             {
                 long nij = confusion[i, j];
-                sumPairsIJ += nij * (nij - 1) / 2;
-            }
-        long sumPairsA = 0;
-        for (int i = 0; i < P; i++)
-        {
-            long ai = 0;
-            for (int j = 0; j < T; j++) ai += confusion[i, j];
-            sumPairsA += ai * (ai - 1) / 2;
-        }
-        long sumPairsB = 0;
-        for (int j = 0; j < T; j++)
-        {
-            long bj = 0;
-            for (int i = 0; i < P; i++) bj += confusion[i, j];
-            sumPairsB += bj * (bj - 1) / 2;
-        }
+                sumPairsIJ += PairCount(nij);
+            }
+        long sumPairsA = 0, sumPairsB = 0;
+        foreach (long ai in rowSum) sumPairsA += PairCount(ai);
+        foreach (long bj in colSum) sumPairsB += PairCount(bj);
 
         // Continuing [[2,0],[0,2]]: totalPairs is 6, expected is 2·2/6 ≈ 0.667 and maxIndex is 2,
         // so ARI = (2 − 0.667)/(2 − 0.667) = 1.
@@ -96,16 +83,7 @@
     public static double NormalizedMutualInformation(int[,] confusion)
     {
         int P = confusion.GetLength(0), T = confusion.GetLength(1);
-        long n = 0;
-        var rowSum = new long[P];
-        var colSum = new long[T];
-        for (int i = 0; i < P; i++)
-            for (int j = 0; j < T; j++)
-            {
-                n += confusion[i, j];
-                rowSum[i] += confusion[i, j];
-                colSum[j] += confusion[i, j];
-            }
+        var (rowSum, colSum, n) = Marginals(confusion);
         // An empty or all-zero matrix scores 0 instead of dividing by zero.
         if (n == 0) return 0;
 
@@ -123,20 +101,8 @@
                 mi += pij * Math.Log(pij / (pi * pj));
             }
 
-        double hPred = 0;
-        for (int i = 0; i < P; i++)
-        {
-            if (rowSum[i] == 0) continue;
-            double p = (double)rowSum[i] / n;
-            hPred -= p * Math.Log(p);
-        }
-        double hTruth = 0;
-        for (int j = 0; j < T; j++)
-        {
-            if (colSum[j] == 0) continue;
-            double p = (double)colSum[j] / n;
-            hTruth -= p * Math.Log(p);
-        }
+        double hPred = Entropy(rowSum, n);
+        double hTruth = Entropy(colSum, n);
         // The mutual information is normalised by the geometric mean of the two natural-log
         // entropies. For [[2,0],[0,2]], MI, H(pred) and H(truth) all equal ln 2, which gives 1. If
         // either side has only one occupied group, its entropy is 0 and the result is 0.
@@ -189,6 +155,40 @@
         return (double)sum / n;
     }
 
+    // Row sums, column sums and grand total of the matrix, gathered in a single pass.
+    private static (long[] RowSum, long[] ColSum, long Total) Marginals(int[,] confusion)
+    {
+        int P = confusion.GetLength(0), T = confusion.GetLength(1);
+        var rowSum = new long[P];
+        var colSum = new long[T];
+        long total = 0;
+        for (int i = 0; i < P; i++)
+            for (int j = 0; j < T; j++)
+            {
+                total += confusion[i, j];
+                rowSum[i] += confusion[i, j];
+                colSum[j] += confusion[i, j];
+            }
+        return (rowSum, colSum, total);
+    }
+
+    // Number of unordered sample pairs within one group of the given size.
+    private static long PairCount(long size) => size * (size - 1) / 2;
+
+    // Natural-log entropy of a partition. Empty groups are skipped because 0 * Math.Log(0) would
+    // yield NaN.
+    private static double Entropy(long[] groupSizes, long total)
+    {
+        double h = 0;
+        foreach (long size in groupSizes)
+        {
+            if (size == 0) continue;
+            double p = (double)size / total;
+            h -= p * Math.Log(p);
+        }
+        return h;
+    }
+
     private static void ValidateParallel(int[] a, int[] b)
     {
         if (a is null) throw new ArgumentNullException(nameof(a));
